While an experiment is being transferred to another server, the whole ExperimentManager is locked, including the wait for the destination's answer. Everyone else who needs the manager's lock stalls, even when they deal with an unrelated experiment.

A running transfer should hold up only callers that remove or transfer that same experiment. They should still wait for the outcome, as today. Everything else should go on meanwhile, and different experiments may transfer at the same time, so destination selection and transfer events can then come from several threads at once. An experiment stays registered until its transfer has succeeded. Results of a transfer stay as they are.

TransferExperiment opens with lock (this) and keeps it until it returns. Its own comment says so: the lock is held for the whole transfer, including the wait of up to MaximumTransferTime. Inside that block it looks for a destination with LocateDestServer, and after a success it marks the controller as transferred and calls RemoveExperiment. So one lock covers a conversation with another machine whose length this process does not control.

The same lock guards the plain list of experiments. RemoveExperiment takes lock (this) before it checks whether the experiment is present, so it queues behind any transfer, whichever experiment is moving. Other members that read or change the list probably take the lock as well, and GetExperiments is the one that matters most: the application base asks the local manager for its experiments and tests whether the length is above zero. If that call goes through the same lock, as I expect, a slow destination freezes a question that should take no time at all.

There is a nastier variant. Suppose two servers each transfer an experiment to the other at the same moment. Each holds its own manager's lock while waiting for the other to finish, and the destination probably has to register the incoming experiment with its manager, which needs the lock that is held. Neither side could then progress until the waits expire, and both transfers would fail for no real reason. I infer the registration step, so it still has to be checked, but holding a lock across a remote wait is wrong even without it.

The obvious small fix is to drop the lock, but the lock does one useful thing: it keeps the experiment being moved stable. If another thread calls RemoveExperiment on it halfway, today that call waits until the outcome is known. Without any lock, the removal would go ahead and notify the controller while its state is being sent, and the destination could then resume an experiment that was just ended here. That protection has to stay, but only for the experiment concerned.

Another option is a second lock object used only by transfers. That frees the list, but RemoveExperiment would need to take it too in order to wait for its own experiment, and would then wait for every other transfer as well. What I need is a lock per experiment, so I record the running transfers in a list, ongoingTransfers, guarded by the existing lock, and let callers wait until no entry concerns their experiment.

Each entry is an OngoingTransfer, a small disposable object holding the manager, the experiment and the thread that started the transfer. BeginTransfer waits if necessary, adds the entry and returns it; disposing it calls FinishTransfer, which takes the entry out. TransferExperiment swaps lock (this) for using (BeginTransfer(experiment)), so its body keeps its shape and the mark disappears on every way out, including the early exit when LocateDestServer gives null and any exception that escapes.

The waiting itself uses Monitor.Wait on the manager, which releases the lock while the caller sleeps. FinishTransfer calls Monitor.PulseAll rather than Pulse, because sleeping callers may be interested in different experiments and a single pulse could wake the wrong one. For the same reason WaitForOngoingTransfer tests its condition in a loop: being woken only means that some transfer has ended, not necessarily the right one.

The owning thread matters because the present lock is re-entrant. After a success, TransferExperiment calls RemoveExperiment itself while its own entry is still in the list. If RemoveExperiment waited for every entry of that experiment, the thread would wait for itself forever. So Blocks answers true only when the entry belongs to the same experiment object and the current thread is not the owner. Any handler that runs on the transferring thread and comes back into the manager keeps the freedom it has with the re-entrant lock.

Take two registered experiments, X and Y. Thread one transfers X and is waiting for the destination; thread two calls RemoveExperiment(Y). Under the present lines thread two stops at lock (this) and stays there until the transfer of X ends, in the worst case for MaximumTransferTime plus whatever the earlier steps take. Under the new lines the lock is free, the only entry holds X, Blocks(Y) is false, and Y is removed straight away.

Now let thread two call RemoveExperiment(X) instead. Today it waits on the lock; if the transfer succeeds, X has already left the list, Contains gives false and nothing more happens, and if it fails, Contains gives true and X is removed. With the new lines it takes the lock, finds an entry for X owned by thread one and sleeps. Once thread one disposes the entry, the loop ends and the same Contains check runs against the same list, so notify comes out false after a success and true after a failure, exactly as before.

A second TransferExperiment call for X from another thread behaves in the same spirit: BeginTransfer waits for the first to end and then goes ahead, as the second caller does today once it obtains the lock. I am not adding a rule about an experiment that has already left, because that would alter results nobody asked to change. The experiment controller, which calls TransferExperiment on the local manager, still gets a transferred experiment or null under the conditions the comment lists.

Some differences are visible and should be plain. A caller that lists the experiments during a transfer no longer waits for the outcome, so it sees X still present; that is accurate, since X belongs to this process until the destination reports success. Transfers of X and Y can also overlap now, which means that a handler choosing a destination, or one listening to transfer events, may run on two threads at once. The class already promises that all its methods are thread safe, so I state the new rule in the class remarks, and any handler that shows a prompt deserves a look.

One detail of Monitor.Wait needs care: it gives up the lock completely, even when the caller entered it more than once. That is what I want, because a partial release would leave the finishing transfer unable to remove its entry. It does mean that a handler called under the lock which removes an experiment in transfer lets other threads in while it sleeps. At that point RemoveExperiment has changed nothing yet, so its own work is still consistent when it wakes.

Tests should hold a transfer open, for instance with a destination handler that blocks on an event, and pin four things from a second thread: removing an unrelated experiment returns promptly; removing the moving experiment does not return until the handler is released; after a transfer that ends without a destination, that removal still takes effect; and a transfer of another experiment reaches its own handler while the first is still blocked. A handler that throws is worth a case too, since a leftover entry would make later removals from other threads wait forever, and the using block is what prevents that.

@@ -34,7 +34,12 @@
 	/// Manages the experiments created by the running program. There should be
 	/// only one instance of ExperimentManager per application.
 	/// </summary>
-	/// <remarks>All methods are thread safe.</remarks>
+	/// <remarks>
+	/// All methods are thread safe. A running transfer holds up only callers that remove or
+	/// transfer the same experiment; that experiment stays registered until the transfer has
+	/// succeeded. Transfers of different experiments may run at the same time, so handlers of
+	/// the transfer events can be called from several threads at once.
+	/// </remarks>
 	public sealed class ExperimentManager : MarshalByRefObject
     {
         /// <summary>
@@ -80,6 +85,12 @@
         /// RemoveExperiment unregisters it.
         /// </summary>
         private ExperimentSponsor expSponsor = new ExperimentSponsor();
+
+        /// <summary>
+        /// One OngoingTransfer for each transfer running right now. Read and changed only under
+        /// lock(this), which is pulsed whenever an entry leaves the list.
+        /// </summary>
+        private ArrayList ongoingTransfers = new ArrayList();
 
         /// <summary>
         /// Identifies this manager in PendingResumeExperimentsEventArgs; a new Guid is created each
@@ -277,8 +288,11 @@
             // Removing an experiment that is not present is a no-op. On removal, the shared
             // sponsor is unregistered from both the experiment's and its controller's leases, so
             // they no longer get renewed on its behalf.
+            // While another thread transfers the experiment, this call waits for the outcome:
+            // after a success nothing is left to remove, after a failure it is removed here.
             bool notify = false;
             lock (this) {
+                WaitForOngoingTransfer(experiment);
                 notify = ArrayUtilities.Contains(experiments, experiment, true);
                 if (notify) {
                     this.experiments = ArrayUtilities.Remove(experiments, experiment);
@@ -401,11 +415,13 @@
         /// <param name="experiment">The experiment to transfer.</param>
         /// <returns>The transfered experiment.</returns>
         internal Experiment TransferExperiment(Experiment experiment) {
-            // Holds lock(this) for the whole transfer, including the wait of up to
-            // MaximumTransferTime. Returns null when no destination is chosen, when the wait times
-            // out, when the destination reports failure, or when an exception is thrown.
+            // Only the experiment is marked as being transferred; lock(this) is not held during
+            // the transfer, because the wait for the destination can last up to
+            // MaximumTransferTime and the destination may need this manager meanwhile.
+            // Returns null when no destination is chosen, when the wait times out, when the
+            // destination reports failure, or when an exception is thrown.
             dbgLogger.Info("TransferExperiment begin");
-            lock (this) {
+            using (BeginTransfer(experiment)) {
                 ServerConnection destServer = LocateDestServer(experiment);
                 if (destServer == null) {
                     dbgLogger.Info("No destination server found!");
@@ -446,7 +462,8 @@
                             dbgLogger.Info("Experiment transferred successfully");
 
                             // Marked as transferred before RemoveExperiment, which calls the
-                            // controller's OnExperimentRemoved outside its lock.
+                            // controller's OnExperimentRemoved outside its lock. This thread owns
+                            // the ongoing transfer, so RemoveExperiment does not wait for it.
                             experiment.getController().SetIsTransferred(true);
 
                             // Remove experiment from our list of experiments, without killing it
@@ -475,6 +492,55 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the experiment as being transferred by the calling thread, after waiting for any
+        /// transfer of the same experiment on another thread to end. The mark lasts until the
+        /// returned object is disposed.
+        /// </summary>
+        private OngoingTransfer BeginTransfer(Experiment experiment) {
+            lock (this) {
+                WaitForOngoingTransfer(experiment);
+
+                OngoingTransfer transfer = new OngoingTransfer(this, experiment);
+                ongoingTransfers.Add(transfer);
+                return transfer;
+            }
+        }
+
+        /// <summary>
+        /// Called when an OngoingTransfer is disposed, whatever the outcome of the transfer.
+        /// </summary>
+        private void FinishTransfer(OngoingTransfer transfer) {
+            lock (this) {
+                ongoingTransfers.Remove(transfer);
+                // Waiting callers may be interested in different experiments, so all of them are
+                // woken to check again.
+                Monitor.PulseAll(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns once no other thread is transferring the experiment. Must be called under
+        /// lock(this); the lock is released while waiting and held again on return, so the caller
+        /// has to read the manager's state after this call, not before it.
+        /// </summary>
+        private void WaitForOngoingTransfer(Experiment experiment) {
+            // A pulse only tells that some transfer has ended, not which one.
+            while (IsTransferredByOtherThread(experiment))
+                Monitor.Wait(this);
+        }
+
+        /// <summary>
+        /// Must be called under lock(this).
+        /// </summary>
+        private bool IsTransferredByOtherThread(Experiment experiment) {
+            foreach (OngoingTransfer transfer in ongoingTransfers)
+                if (transfer.Blocks(experiment))
+                    return true;
+
+            return false;
         }
 
         /// <summary>
@@ -606,6 +672,40 @@
         #region Nested types
 
         /// <summary>
+        /// Marks one experiment as being transferred by the thread that created this object.
+        /// TransferExperiment's using block disposes it on every path out of the transfer, which
+        /// ends the mark and wakes the callers waiting for it.
+        /// </summary>
+        private class OngoingTransfer : IDisposable {
+
+            private readonly ExperimentManager manager;
+            private readonly Experiment experiment;
+            private readonly Thread owner;
+
+            internal OngoingTransfer(ExperimentManager manager, Experiment experiment) {
+                this.manager = manager;
+                this.experiment = experiment;
+                this.owner = Thread.CurrentThread;
+            }
+
+            /// <summary>
+            /// True when the calling thread has to wait for this transfer before it may remove or
+            /// transfer the given experiment. The owner never waits for itself.
+            /// </summary>
+            internal bool Blocks(Experiment other) {
+                return Object.ReferenceEquals(experiment, other) && owner != Thread.CurrentThread;
+            }
+
+            #region IDisposable Members
+
+            public void Dispose() {
+                manager.FinishTransfer(this);
+            }
+
+            #endregion
+        }
+
+        /// <summary>
         /// Turns the destination's finished and failed events into one ManualResetEvent plus flags
         /// that TransferExperiment checks after waiting. While alive it keeps the transfer
         /// interface sponsored.
